When a TEF prompt offers a list of options, pressing Enter with the box empty, or with something that is not a number, is taken as choosing the first option. On a payment terminal that sends a choice the operator never made. Such input should be treated like an out-of-range number: the options appear again and the prompt keeps waiting. Cancelling and valid indexes keep working as today.

The wait for an option index repeats only when the text parses as an integer and that integer falls outside the options. The parse sits in the same chain of conditions as the range test, so text that fails to parse makes the whole condition false and ends the wait. The comment above the loop says what follows: the later TryParse yields 0, the first option. An out-of-range number is therefore rejected, while an empty box, which is an even weaker answer, is accepted as a deliberate choice.

The condition has to be turned around: the wait ends only for a cancellation or for text that is the index of an existing option. I prefer one small check that answers "is this a valid index" to another clause in an already long while line, because parsing and range then cannot drift apart again. Rejecting empty text in the Enter handler would be the wrong place, since that handler serves the collection box in general, and a free-text answer may probably be blank. The handler cannot tell which kind of prompt is waiting; the loop can, because it has the options at hand.

Repeating the prompt on empty input also makes the order inside the Enter handler matter more. Today it signals clickEvent first and clears the box and the option buttons afterwards. The worker may wake at the signal and ask for the buttons to be drawn again while the handler still has its clearing to do, so the fresh buttons could be wiped. A number like 5 with three options already runs that risk, and a stray Enter is far more common. Storing the answer, clearing, and signalling last removes the overlap, and RetornoUI is still written before the signal.

Take the options A, B and C. With an empty box, the present condition fails at the parse, the loop is skipped and A is chosen; under the new condition the check returns false, the options are shown again and Read waits once more. The text "x" behaves the same way on both sides. With "5" both versions repeat the prompt, and with "1" both leave the loop with that index. A cancellation sets cancelarColeta, which is still tested first, so it ends the wait whatever the text is.

The one difference an operator notices is that a bare Enter no longer works as a shortcut for the first option; typing 0 does that explicitly. A test should pin down that empty text, a letter, "-1" and "3" are refused for three options while "0" and "2" are accepted, and that a cancellation during a repeated prompt still gets out. The handler's order is harder to test reliably because it depends on thread timing, so I would leave a comment there giving the reason.

@@ -428,10 +428,10 @@
                 ExibirDados(retorno);
                 _aguardandoColeta = true;
                 resultado = Read();
-                // An index outside the options shows the buttons again and waits; with three
-                // options "5" repeats the prompt. Non-numeric text leaves the loop, and TryParse
-                // then yields 0, the first option.
-                while (cancelarColeta == string.Empty && int.TryParse(resultado, out int indiceLido) && (indiceLido < 0 || indiceLido >= opcoes.Length))
+                // Only a cancellation or the index of an existing option ends the wait; with three
+                // options, "5", "x" or an empty box shows the buttons again and repeats the
+                // prompt.
+                while (cancelarColeta == string.Empty && !IndiceOpcaoValido(resultado, opcoes.Length))
                 {
                     ExibirDados(retorno);
                     resultado = Read();
@@ -709,16 +709,29 @@
             return System.Text.Encoding.UTF8.GetString(buffer);
         }
 
+        /// <summary>
+        /// True only when the text is a whole number that points at one of the options; empty or
+        /// non-numeric text is not a choice.
+        /// </summary>
+        private static bool IndiceOpcaoValido(string texto, int totalOpcoes)
+        {
+            if (!int.TryParse(texto, out int indice))
+                return false;
+
+            return indice >= 0 && indice < totalOpcoes;
+        }
+
         private void txtColetaDados_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter submits the box text as the answer, then clears the box and the option
-            // buttons.
+            // Enter submits the box text as the answer and clears the box and the option buttons.
+            // The signal comes last: the worker may show the same options again as soon as it
+            // wakes, and clearing after that would wipe the new buttons.
             if (e.KeyCode == Keys.Enter)
             {
                 RetornoUI = this.txtColetaDados.Text;
-                clickEvent.Set();
                 this.txtColetaDados.Text = string.Empty;
                 LimparDados();
+                clickEvent.Set();
             }
         }
 
